The mastering type parameter decides whether the firmware supports it each time it is read or written, but it prepares itself only when it is created. If it is created while the controller reports firmware 8.4 or older, and the controller later reports something newer, the support check passes although the parameter was never set up, so reads and writes work with meaningless codes. In a safety configuration that is not acceptable. Once the firmware is supported, reading and writing should work properly on the existing object, and unsupported firmware should be rejected exactly as it is today.

The class asks one question at two different moments and assumes the answer never changes. The constructor calls MasteringTypeNotSupported and, if the answer is yes, leaves everything unassigned. The getter and the setter call the same method again later. The comment inside that method says the version is fetched on every call rather than cached, so the class itself allows for a different answer next time. Only the setup does not allow for it.

What gets skipped is the important part. The two raw codes, externalConfirmationValue and referenceSwitchValue, come from AdjustmentMonitoringParameter in the supported branch of the constructor, and Default is worked out there too. Because the code fields are readonly, nothing can fill them in afterwards. The summary above them says the zeros are never compared since reads and writes are blocked on unsupported firmware. That holds only while the firmware stays unsupported.

Take an object created while the controller reports 8.3. The constructor assigns no codes, so both fields are 0. Suppose the controller then reports 8.5 and a script writes ExternalConfirmation. The guard in the setter passes, because 8.5 is newer than 8.4, and ConvertNewValue hands back 0. A write of ReferenceSwitch hands back 0 as well. The setter's own comment describes this hazard and relies on the guard to prevent it, but here the guard has nothing to object to.

Reading goes wrong in the same situation. The getter passes its guard, fetches CurrentEnumValue.Value and maps it by comparison with the cached codes. With both codes at 0, a nonzero raw value matches neither, so a valid setting probably ends in an error about an unidentifiable mastering type. A raw value of 0 would match both codes, and the answer would depend on nothing but which comparison comes first.

GlobalParameters creates a single MasteringType from the view model and exposes it through a property that has only a getter. A script that holds on to the global parameters therefore holds on to the same instance, and with it whatever the constructor decided. Whether a running session can really see the reported version change, for example after connecting to another controller, still has to be checked. The class reads the version afresh every time, though, so it should cope with the change.

The direct remedy is to tie the setup to the support check instead of to construction. I want one method that asks about the firmware, returns false if it is too old, and otherwise runs the setup if that has not happened yet. The constructor calls it and ignores the result, so on supported firmware everything is still prepared immediately and an unrecognised default value still fails at construction with the same message. On old firmware the constructor still assigns nothing and does not throw.

The getter and the setter then need a guard that both rejects old firmware and makes sure the setup is in place. They currently carry identical throw statements, so I give them one shared method, EnsureAvailable, which throws the existing message when the setup method returns false. The text is still built from GetType().Name, so a script sees "MasteringType not available for this firmware version." just as before. Each guard still asks for the version exactly once, so the device controller is not queried more often.

I considered reading the codes in the constructor regardless of firmware, which would be shorter. But the constructor deliberately touches neither the codes nor the view model's default value on old firmware, and the default may well not exist there. It would also leave Default unresolved after the version changes. Freezing the support decision at construction would be consistent too, but then the parameter would stay unavailable on firmware that supports it, which is the opposite of what is wanted.

I need an explicit marker for whether the setup is finished. Testing the codes for 0 would be tempting, but nothing here says that 0 can never be a real code. A boolean, setupCompleted, states it plainly. I set it as the last step, after Default has been resolved. If the default cannot be identified, the exception leaves the marker false, and the next get or set tries again instead of carrying on with a half-prepared object. The code fields have to lose readonly for this; they remain private.

With that in place the earlier example comes out right. The object created at 8.3 still has no codes, and a read at that point still throws the availability message. When the controller reports 8.5, the first write enters the guard, finds the setup unfinished, loads both codes and Default, and only then reaches ConvertNewValue, which now works with the real code for ExternalConfirmation. An object created at 8.5 does all of this in the constructor, and its later guards only check the version.

The reverse direction needs no extra work. If an object was set up at 8.5 and the controller then reports 8.4, the version test runs before the marker is looked at, so the accessors reject the call. The loaded codes simply stay in memory until supported firmware returns.

One limit remains: Default is filled in by the first get or set on supported firmware, not at the instant the version changes. Reading Default alone before that still gives its initial value. Changing this would mean altering how the base class exposes Default, which reaches the other parameters built on it, so I leave it and say so in the constructor comment. On the late path, a default that cannot be identified also surfaces from the get or set, with the message the constructor uses today.

Tests should use a device controller whose reported version can be changed. The main case creates the object at 8.3, checks that reading and writing throw the present message, switches to 8.5, and then checks that both members are written with their own distinct codes and read back correctly, and that Default is resolved. A second case creates the object at 8.5 and drops to 8.4, expecting rejection. A third gives an unknown default after the switch and checks that a later get succeeds once the default is valid.

@@ -2,7 +2,8 @@
  * Exposes the mastering type enum parameter as MasteringTypeValues, but only on firmware newer
  * than 8.4. The support check reads the firmware version from the device controller again in the
  * constructor and on every get and set. When the firmware is unsupported, the constructor skips
- * all setup and both accessors throw before touching the raw codes. Otherwise it works like the
+ * all setup and both accessors throw before touching the raw codes. The first get or set that
+ * finds supported firmware makes up for a skipped setup. Otherwise it works like the
  * other enum wrappers: codes from AdjustmentMonitoringParameter are cached, default and current
  * values are mapped by comparison, and writes are converted, asserted and saved.
  */
@@ -18,24 +19,42 @@
     public class MasteringType : SafetyParamBase<MasteringTypeValues>
     {
         /// <summary>
-        /// These stay 0 on unsupported firmware. Reads and writes are blocked in that case, so the
-        /// zeros are never compared.
+        /// These stay 0 until the setup has run, which needs supported firmware. EnsureAvailable
+        /// guards every read and write, so the zeros are never compared or written.
         /// </summary>
-        private readonly uint externalConfirmationValue;
-        private readonly uint referenceSwitchValue;
+        private uint externalConfirmationValue;
+        private uint referenceSwitchValue;
+
+        /// <summary>
+        /// Set once the codes and Default are in place. A setup that was skipped or that failed
+        /// leaves this false, so the next get or set tries again.
+        /// </summary>
+        private bool setupCompleted;
 
         private readonly ISafetyConfigWorkVisualVM viewModel;
 
         public MasteringType(ISafetyConfigWorkVisualVM viewModel)
         {
             this.viewModel = viewModel;
+
+            // On unsupported firmware this does not assign any value. Parameters with dependency
+            // to this parameter cannot check for correct setting so they will have null values.
+            // Default then stays unset until a get or set finds supported firmware.
+            CompleteSetupIfSupported();
+        }
+
+        /// <summary>
+        /// Reads the raw codes and the default value once, as soon as the firmware supports them.
+        /// </summary>
+        /// <returns>False if the current firmware does not support the mastering type.</returns>
+        private bool CompleteSetupIfSupported()
+        {
             if (MasteringTypeNotSupported())
             {
-                // Do not assign any value. Parameters with dependency to this 
-                // parameter cannot check for correct setting so they will have
-                // null values.
+                return false;
             }
-            else
+
+            if (!setupCompleted)
             {
                 AdjustmentMonitoringParameter IDs = new AdjustmentMonitoringParameter();
                 externalConfirmationValue = IDs.MasteringTypeExternalConfirmation;
@@ -55,17 +74,16 @@
                 {
                     throw new ScriptException("Unable to identify mastering type default value: " + viewModel.CommonData.MasteringType.DefaultEnumValue.Label);
                 }
+
+                setupCompleted = true;
             }
+
+            return true;
         }
 
         protected override MasteringTypeValues GetValue()
         {
-            if (MasteringTypeNotSupported())
-            {
-                // The message uses the short class name, giving "MasteringType not available for
-                // this firmware version."
-                throw new ScriptException(GetType().Name + " not available for this firmware version.");
-            }
+            EnsureAvailable();
 
             uint value = viewModel.CommonData.MasteringType.CurrentEnumValue.Value;
 
@@ -83,12 +101,9 @@
 
         protected override void SetValue(MasteringTypeValues newValue)
         {
-            // This check comes before conversion. On unsupported firmware both cached codes are 0,
+            // This check comes before conversion. Until the setup has run both cached codes are 0,
             // so ConvertNewValue would otherwise return 0 for either member.
-            if (MasteringTypeNotSupported())
-            {
-                throw new ScriptException(GetType().Name + " not available for this firmware version.");
-            }
+            EnsureAvailable();
 
             uint convertedValue = ConvertNewValue(newValue);
 
@@ -112,6 +127,20 @@
                 throw new ScriptException($"Unable to set mastering type: {newValue}");
         }
 
+        /// <summary>
+        /// Throws on unsupported firmware. Otherwise the codes and Default are in place afterwards,
+        /// even if the firmware was still unsupported when this object was created.
+        /// </summary>
+        private void EnsureAvailable()
+        {
+            if (!CompleteSetupIfSupported())
+            {
+                // The message uses the short class name, giving "MasteringType not available for
+                // this firmware version."
+                throw new ScriptException(GetType().Name + " not available for this firmware version.");
+            }
+        }
+
         private bool MasteringTypeNotSupported()
         {
             // The version is fetched on every call rather than cached, so the result reflects
